When the panel's clip moves further than the combined height of the child rows in one go, the rows shift only one such height per clip move, so the view sits empty or shows the wrong part of the list until enough further moves arrive. Screens also have no way to open a long list at a given entry. After any clip move, however long, the rows should be in the right place at once, including near either end. Callers also need a public JumpToItem(int DataIndex) that brings an entry into view, even when called before the list has started.

The component keeps a fixed set of children and slides them along as the clip moves. The step that matters is the branch taken when Distance is below -HalfSize or above HalfSize. It computes Pos - Origin or Pos + Origin, which is exactly one span, checks the resulting index against m_ItemCount, and either stores the new position or leaves the child where it is. Nothing there looks at how large Distance really is.

That works for finger scrolling, where each clip move is small. It fails when the clip travels more than a span at once. Take five children of size 40, a span of 200, with 100 items, and let the center go from -80 to -1000. The child at y 0 has a Distance of 1000, which is above 100, so it goes to -200 and reports index 5. It is still 800 away. All five children end up between -200 and -360, nowhere near the center.

The child does catch up, but only one span per clip move. In this example it needs five passes, reporting 5, 10, 15, 20 and finally 25 through OnUpdateItem. Four of those reports fill a row with data nobody sees, and if the clip stops after the single long move, there is no second pass to finish the work. That is also why a jump to an entry cannot simply be put on top of the present code.

So the wrap itself has to become distance aware first. I work out how many whole spans separate the child from the slot nearest the center: the absolute distance divided by the span, minus a half, rounded up, with the sign of the distance. For 1000 over 200 that is 4.5 rounded up to 5, so the child at 0 lands on -1000 with index 25 in one step. Its neighbours at -40 and -80 also take 5 spans and become 26 and 27, while those at -120 and -160 take 4 and become 23 and 24. The set is 23 to 27, centered on -1000.

I prefer the round-up form to Mathf.RoundToInt because it agrees with the present comparison at the edge. A distance of exactly half a span gives 0, and anything beyond half gives 1, just as the strict comparisons do now. The ordinary case is therefore unchanged: y 0 with the center at -150 is 0.75 of a span, minus a half is 0.25, rounded up is 1, and the child goes to -200 with index 5 as before.

Looping over the one-span step until the child is close enough would also work, but it would either call OnUpdateItem for every slot on the way or need extra state to hold the report back. Computing the count directly moves each child once and reports once, which also matters if a handler does real work such as setting textures or labels.

The ends of the list need more care than the middle. Today a child whose target has no data stays in place, which is right when the target is one span away. With several spans it is wrong. With 100 items and a center at -3940, the child at 0 is 19.7 spans away and its nearest slot is index 100, which does not exist. If it simply stayed put, it would remain at the top of the list and index 95 would have no row at all.

I therefore walk the count back toward zero until the index is inside the list. In that example 20 spans give 100, which is refused, and 19 give index 95 at y -3800, which is accepted. When a single span is refused the walk reaches zero at once and the child stays where it is, which is today's result. bValid is still cleared whenever the nearest slot is refused, so the scroll view is told to keep content within the panel under the same rule.

DataIndex keeps the index of the nearest slot even when the child falls back, while the report uses the index of the place actually taken. The branch leaves DataIndex at the refused target now as well, and later code in the loop probably uses it to decide visibility, so I would rather not alter that quietly. Such a row is more than half a span from the center, and it should be outside the view as long as there are enough children to cover it.

With that in place the jump is short. Start already caches the panel's position and clip offset, so an entry can be placed where the first row began by moving the panel by the index times m_ItemSize and moving the clip offset by the opposite amount. With size 40, JumpToItem(60) raises the panel by 2400 and lowers the clip offset by 2400. I measure from the cached values instead of the current ones, so repeated jumps do not accumulate and do not depend on where the user has scrolled.

Jumping to the last entry should not leave a screen with one row at the top and emptiness beneath. I take the panel's base clip size, count how many whole rows fit, and limit the first row accordingly. A clip height of 160 fits 4 rows, so with 100 items the furthest first row is 96, and JumpToItem(99) shows 96 to 99 after a shift of 3840. An index of -3 becomes 0, and a list shorter than the view always starts at 0. An empty list has nowhere to go, so the call does nothing.

A scroll still in flight would pull the list away again, so the jump stops the spring and clears the momentum on m_ScrollView before placing the panel. Setting the clip offset probably raises onClipMove and wraps the rows already, but I call WrapItem afterwards anyway. That covers a refresh flagged earlier, since such a pass reports the rows in place without moving them, and a second pass over settled rows neither moves nor reports anything.

Calls before Start need a decision, because the cached panel values do not exist yet and WrapItem ignores such calls. Dropping the request silently would be a trap for a screen that creates a list, fills it and jumps in the same frame. I remember the index and let Start carry it out once the children are cached. Start refreshes all children first, because a jump to a small index may move none of them and they would otherwise never receive their data. If there are still no items at that point the request lapses, the same as a jump on an empty list.

Tests should pin the long move first: five rows, 100 items, center to -1000, one pass, indices 23 to 27, one report each. Then the end case, where center -3940 puts the first child on 95, and the single-span case at -150, which must still give index 5. For the jump I would check 60, 99 and -3 against a clip height of 160, an empty list, and a call made before Start. The header comment says a child moves one full span, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a long list with a fixed set of child rows spaced m_ItemSize apart, reusing them
  * as the panel's clip moves. On each clip move, WrapItem finds the clip center in this object's
- * space. Any child farther than half the children's total span from it is moved one full span to
- * the other side, and its new data index is reported through OnUpdateItem. m_ItemCount sets how
- * many data indices are valid, and children at other indices are hidden with alpha 0.
+ * space. Any child farther than half the children's total span from it is moved by as many full
+ * spans as bring it nearest the center, or fewer where the list ends, and its new data index is
+ * reported through OnUpdateItem. JumpToItem moves the panel straight to a data index. m_ItemCount
+ * sets how many data indices are valid, and children at other indices are hidden with alpha 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	
 	private Vector3 m_OriPanelPos;
 	private Vector2 m_OriPanelClipOffset;
+
+	// Index passed to JumpToItem before Start, or -1 when there is none.
+	private int m_PendingIndex = -1;
 
 	private void Start()
 	{
@@ -44,6 +48,13 @@
 		InitChild();
 		
 		m_bInitialized = true;
+
+		if(m_PendingIndex >= 0 && m_ItemCount > 0)
+		{
+			// The jump only reports children that it moves, so all of them are filled first.
+			UpdateAllItems();
+			JumpToItem(m_PendingIndex);
+		}
 	}
 
     private void OnMove(UIPanel Panel)
@@ -96,6 +107,31 @@
 			return Mathf.RoundToInt(Pos.x / (float)m_ItemSize);
 		}
 		return Mathf.RoundToInt(Pos.y / (float)m_ItemSize);
+	}
+
+	// Number of full spans between a child and its slot nearest the center, 0 within half a span.
+	// The sign follows Distance; for example, distance 920 with span 200 gives 5.
+	private int GetWrapSpans(float Distance, float ClipSize)
+	{
+		int Spans = Mathf.CeilToInt(Mathf.Abs(Distance) / ClipSize - 0.5f);
+		return Distance > 0 ? Spans : -Spans;
+	}
+
+	// Brings Spans back toward 0 until the slot it leads to has data. 0 means that no slot on the
+	// way has any.
+	private int GetReachableSpans(Vector3 Pos, Vector3 Origin, int Spans)
+	{
+		int Step = Spans > 0 ? 1 : -1;
+		while(Spans != 0)
+		{
+			int DataIndex = -GetDataIndex(Pos - Origin * Spans);
+			if(DataIndex >= 0 && DataIndex < m_ItemCount)
+			{
+				break;
+			}
+			Spans -= Step;
+		}
+		return Spans;
 	}
 
 	private void WrapItem()
@@ -146,21 +182,25 @@
 			}
 			else if(Distance < -HalfSize || Distance > HalfSize)
 			{
-				// A child above the center moves down one span, and a child below moves up; for
-				// example, y 0 with the center at -150 goes to -200, which is index 5.
-				Pos = Distance > HalfSize ? Pos - Origin : Pos + Origin;
+				// A child above the center moves down, and a child below moves up; for example, y 0
+				// goes to -200 (index 5) with the center at -150, and to -1000 (index 25) with the
+				// center at -1000.
+				int Spans = GetWrapSpans(Distance, ClipSize);
+				Pos -= Origin * Spans;
 				Distance = GetDistance(Pos, MiddlePos);
 				DataIndex = -GetDataIndex(Pos);
-				// If the target index has no data, the child stays in place and the scroll view is
-				// set to keep content within the panel.
+				// If the target index has no data, the child goes only as far as there is data, or
+				// stays in place, and the scroll view is set to keep content within the panel.
 				if(DataIndex >= m_ItemCount || DataIndex < 0)
 				{
 					bValid = false;
+					Spans = GetReachableSpans(Child.localPosition, Origin, Spans);
+					Pos = Child.localPosition - Origin * Spans;
 				}
-				else
+				if(Spans != 0)
 				{
 					Child.localPosition = Pos;
-					UpdateItemData(Child, DataIndex);
+					UpdateItemData(Child, -GetDataIndex(Pos));
 				}
 			}
 			Distance += GetDistance((Vector3)m_Panel.clipOffset, m_Trans.localPosition);
@@ -199,6 +239,35 @@
 	public void UpdateAllItems()
 	{
 		m_bUpdateAllItems = true;
+		WrapItem();
+	}
+
+	// Moves the panel so that DataIndex takes the place the first item had in Start, or as near to
+	// it as the end of the list allows. An index outside the list counts as the closest one inside.
+	public void JumpToItem(int DataIndex)
+	{
+		if(m_bInitialized == false)
+		{
+			// The panel's starting position is not cached yet; Start makes the jump.
+			m_PendingIndex = Mathf.Max(DataIndex, 0);
+			return;
+		}
+		if(m_ItemCount == 0)
+		{
+			return;
+		}
+		// For example, a clip height of 160 with size 40 shows 4 rows, so with 100 items the first
+		// row is at most 96.
+		float ViewSize = m_Horizontal ? m_Panel.baseClipRegion.z : m_Panel.baseClipRegion.w;
+		int VisibleCount = Mathf.Max(1, Mathf.FloorToInt(ViewSize / m_ItemSize));
+		int FirstIndex = Mathf.Clamp(DataIndex, 0, Mathf.Max(0, m_ItemCount - VisibleCount));
+		Vector3 Offset = (m_Horizontal ? Vector3.left : Vector3.up) * (FirstIndex * m_ItemSize);
+
+		// A scroll still in motion would carry the list away from the item.
+		m_ScrollView.DisableSpring();
+		m_ScrollView.currentMomentum = Vector3.zero;
+		m_Panel.transform.localPosition = m_OriPanelPos + Offset;
+		m_Panel.clipOffset = m_OriPanelClipOffset - (Vector2)Offset;
 		WrapItem();
 	}
 
